The PLC state scan ticks once per second, and every enabled tick makes two OPC reads, one for the ready flag and one for the scanned flag. The scanned flag is read even while the PLC is not ready, which is most of the time, though it cannot affect the outcome then. The timer also fires again on schedule while the previous tick is still waiting on a slow OPC server, so reads pile up on thread-pool threads. The scan should cost one read per idle tick and never run two ticks at once. The events raised must stay exactly the same.

The polling tick, `timer_Elapsed`, is the only code that runs continuously. Once `PlcStateChangedEnable` is true it reads `PLCReady` and then `Scanned` on every tick. Each property is a separate `DataRead` round trip to the OPC server. It then compares both values with `plcReadyLast` and `plcScannedLast`, stores them, and raises `PlcStateChanged` only when something changed and both flags are true. The timer is created with a 1000.0 ms interval and the default auto-reset behaviour, and no `SynchronizingObject` is set, so every tick runs on a thread-pool thread.

Two things make this more expensive than it needs to be. The first is the `Scanned` read. The event requires `ready && scanned`, so on a tick where `ready` is false the event cannot fire whatever `Scanned` returns. The only thing that value is used for then is updating `plcScannedLast`. That stored value never matters after a not-ready tick, because the next tick on which `ready` is true differs from `plcReadyLast` (false). The change test passes on the ready flag alone and the decision rests on a freshly read `Scanned`. So while the PLC sits idle, half of the OPC traffic is wasted.

The second is overlap. An auto-resetting System.Timers.Timer raises Elapsed on schedule whether or not the previous handler has returned. If the OPC server takes longer than a second to answer, a second tick starts reading while the first is still blocked. The reads queue up and load the server further. The two ticks also race on `plcReadyLast` and `plcScannedLast`, which could make the same rising edge fire twice or not at all.

For the first problem I read `Scanned` only when `ready` is true. When it is false I reuse `plcScannedLast` as the current value. The change test then reduces to the ready flag, and storing the pair leaves `plcScannedLast` as it was. I checked the sequences that matter. While `ready` stays true across ticks, `plcScannedLast` comes from the previous ready tick, which did read it, so drops and rises of the scanned flag are detected exactly as before. When `ready` rises, the ready flag alone counts as a change, and the event depends on the `Scanned` value read in that tick, as it does today. The comment that says stored values re-arm the next rising pair stays true.

A worked example. The stored pair starts (false, false). Tick one reads ready "0" and scanned "1". The present code makes two reads, sees a change in scanned, stores (false, true) and raises nothing. The new code makes one read, sees no change and raises nothing. Tick two reads ready "1" and scanned "1". Both versions see the ready flag change, read scanned as true, store (true, true) and raise `PlcStateChanged` once. The events are the same and the first tick costs one read instead of two.

For overlap, one option is to keep auto-reset and skip a tick when one is already running. That still wakes a thread-pool thread every second just to bail out while the server is stuck. Instead I set `AutoReset = false`, so the timer fires once per start, and the tick re-arms it in a `finally` when it finishes. The interval then counts from the end of a scan, and a slow read delays the next scan rather than stacking a new one on top of it.

Re-arming needs to know whether the scan is still wanted. I keep a `scanRequested` flag. `StartScan`, `StopScan` and the `PlcStateChangedEnable` setter all route through one helper, which sets that flag and starts or stops the timer under a lock. The `finally` restarts the timer under the same lock only if the flag is still set. So a `StopScan` during a tick either happens before the re-arm check, which then sees false, or after it, in which case it stops the freshly started timer. Either way the scan ends stopped.

One path can still overlap. `StartScan`, or enabling the scan, while a tick is in flight starts the timer directly, and that shot could arrive before the running tick returns. I cover it with an int busy flag taken through `System.Threading.Interlocked.CompareExchange`. A tick that finds it taken returns at once and does not re-arm, because the running tick will. I spell `System.Threading` out in full instead of adding a using, because a using would make `Timer` ambiguous with System.Timers.Timer.

Behaviour that must not move stays put. The setter still starts the timer before it stores `_plcStateChangedEnable`. The early `return` for a disabled scan sits inside the `try`, so the `finally` still re-arms. A scan started with `StartScan` alone therefore keeps ticking and returning early, as the setter's comment says. With `timerStart` false, `timer` is still null, and `StopScan`, `StartScan` and the setter still fail on it. The failure now happens inside the helper, so I reword the comment in `StopScan` to match.

One difference is worth knowing. When the PLC is not ready, `DataRead("PLC_COM.M.M1003")` no longer runs, so a tick that would have failed on that read alone now completes. Exceptions in a System.Timers handler are swallowed by the timer, and the event was not going to fire on such a tick anyway, but the completed tick now stores a drop of the ready flag, so a later rise can raise an event that the failed tick would have suppressed. The event still fires on a thread-pool thread.

Nothing public changes. The constructors, `StartScan`, `StopScan`, `PlcStateChangedEnable` and `PlcStateChanged` keep their signatures, and the 1000.0 ms interval and the OPC addresses stay as they are. The flag getters are untouched, since the saving comes from not calling `Scanned`, not from changing how it reads.

A test with a stub `DataRead` should pin down three things. With M1000 returning "0", each tick issues exactly one read and no event fires. The sequences (0,1)→(1,1), (1,1)→(1,0)→(1,1) and (1,1)→(0,1)→(1,1) each fire exactly as often as before. With a read that blocks longer than the interval, no second read starts before the first returns, and `StopScan` during the blocked read leaves the timer stopped once the read returns.

@@ -19,6 +19,16 @@
         //Seged valtozo
         private bool _plcStateChangedEnable;
 
+        // Guards timer start/stop against the re-arm done at the end of a tick.
+        private readonly object scanLock = new object();
+
+        // True while the scan is meant to run. The timer fires once per start and the tick
+        // re-arms it only while this is set.
+        private bool scanRequested;
+
+        // 1 while a tick is reading the PLC, so a second tick never overlaps it.
+        private int scanBusy;
+
         //PlcStateChanged delegalt esemeny
         public delegate void PLCStateChanged();
 
@@ -53,6 +63,9 @@
             {
                 //Timer definialasa
                 timer = new Timer(1000.0);
+                // One shot per start: the tick re-arms the timer when it finishes, so a slow OPC read
+                // delays the next scan instead of stacking another one on a thread-pool thread.
+                timer.AutoReset = false;
                 // This must follow the timer's creation because the setter calls timer.Stop().
                 PlcStateChangedEnable = false;
                 //Timer esemenykezelo kozvetlenul a timer_Elapsed function ami 1sec ciklus alatt lepked
@@ -70,8 +83,8 @@
         public void StopScan()
         {
             // The timer exists only when constructed with timerStart true. Otherwise timer is null
-            // here and in StartScan and PlcStateChangedEnable.
-            timer.Stop();
+            // and this call, StartScan and PlcStateChangedEnable all fail on it.
+            SetScanRunning(false);
         }
 
         /// <summary>
@@ -79,7 +92,7 @@
         /// </summary>
         public void StartScan()
         {
-            timer.Start();
+            SetScanRunning(true);
         }
 
         #endregion
@@ -233,14 +246,7 @@
             {
                 // Setting true also starts the timer. StartScan alone starts ticking, but every
                 // tick returns here until this is true.
-                if (value)
-                {
-                    timer.Start();
-                }
-                else
-                {
-                    timer.Stop();
-                }
+                SetScanRunning(value);
 
                 _plcStateChangedEnable = value;
             }
@@ -257,25 +263,67 @@
         {
             // No SynchronizingObject is set, so this runs, and raises PlcStateChanged, on a
             // thread-pool thread. Windows Forms handlers must marshal to the UI thread.
-            if (!PlcStateChangedEnable)
-            {
+            if (System.Threading.Interlocked.CompareExchange(ref scanBusy, 1, 0) != 0)
+            {
+                // A previous tick is still reading; it re-arms the timer when it finishes.
                 return;
             }
 
-            //Tarolja az aktualis PLC ciklus vege flageket
-            bool ready = PLCReady;
-            bool scanned = Scanned;
-
-            //Ha valtoztak a buffer ertekkel a ciklus vege PLC flagek, akkor frissitenunk kell az uj ertekeket es ha az aktualis PLC flag pl plcReady as true akkor inditsunk egy plcStateChanged esemenyt, ami PLC Ciklus End ertek vege statusra valtozast jelent es kiertekeljuk/olvasunk PLC-rol adatokat
-            if (plcReadyLast != ready || plcScannedLast != scanned)
-            {
-                // The stored values are updated even when the event is not raised, so a drop to
-                // false re-arms the next rising pair.
-                plcReadyLast = ready;
-                plcScannedLast = scanned;
-                if ( PlcStateChanged != null && ready && scanned )
-                {
-                    PlcStateChanged();
+            try
+            {
+                if (!PlcStateChangedEnable)
+                {
+                    return;
+                }
+
+                //Tarolja az aktualis PLC ciklus vege flageket
+                bool ready = PLCReady;
+                // Scanned only matters while ready is true: the event needs both, and a rise of ready
+                // is a change by itself, so the stored scanned value is not used across a not-ready tick.
+                bool scanned = ready ? Scanned : plcScannedLast;
+
+                //Ha valtoztak a buffer ertekkel a ciklus vege PLC flagek, akkor frissitenunk kell az uj ertekeket es ha az aktualis PLC flag pl plcReady as true akkor inditsunk egy plcStateChanged esemenyt, ami PLC Ciklus End ertek vege statusra valtozast jelent es kiertekeljuk/olvasunk PLC-rol adatokat
+                if (plcReadyLast != ready || plcScannedLast != scanned)
+                {
+                    // The stored values are updated even when the event is not raised, so a drop to
+                    // false re-arms the next rising pair.
+                    plcReadyLast = ready;
+                    plcScannedLast = scanned;
+                    if ( PlcStateChanged != null && ready && scanned )
+                    {
+                        PlcStateChanged();
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref scanBusy, 0);
+                lock (scanLock)
+                {
+                    if (scanRequested)
+                    {
+                        timer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scan inditasa/leallitasa, a tick vegi ujrainditassal osszehangolva
+        /// </summary>
+        /// <param name="run">True ha a scan fusson</param>
+        private void SetScanRunning(bool run)
+        {
+            lock (scanLock)
+            {
+                scanRequested = run;
+                if (run)
+                {
+                    timer.Start();
+                }
+                else
+                {
+                    timer.Stop();
                 }
             }
         }
